The countries endpoints under the current website answer only GET. A client that wants to know whether a country id is valid, or whether the country list is available, has to download the full response and throw the body away, because a HEAD request to the same address is turned down. Please let both the list address and the single-country address accept HEAD. The result should be decided exactly as it is for GET, just without the body being sent. GET responses and the existing route names must stay as they are, and the API documentation should mention HEAD.

Both actions here are read operations, and each carries only HttpGet next to its route. ASP.NET Core does not treat HEAD as a variant of GET for controller actions: an action marked only with HttpGet is not a candidate for a HEAD request. So the cheap check that HTTP offers for exactly this kind of resource is unavailable, although the work needed to answer it is already written.

Take a HEAD request for the single-country address with the id DE. Today the path matches the template but the method does not, so GetAsync never runs, and with endpoint routing the caller receives 405. That status says nothing about DE. Afterwards the same request reaches a HEAD action with countryId set to DE, which calls GetAsync, which in turn passes DE to ExecuteAsync with _getCountryMapper. The caller gets the status that a GET for DE produces. The list address behaves the same way: HEAD is refused today, and afterwards it leads to GetCollectionAsync and so to GetCountryCollection with the value "current".

The smallest way to do this would be to put HttpHead beside HttpGet on the existing actions. It would route correctly, but both actions also carry a ResponseType, CountryCollectionModel or CountryModel, and that declaration would then cover a request that never returns a model. The remarks on each action also describe one example request per operation. I prefer a separate action per route, with its own summary and example and no ResponseType, so that the description of HEAD is truthful and the description of GET is left alone.

The new actions should not repeat the ExecuteAsync calls. If they did, the mapper, the service call and the request value would each be stated twice per route, and a later change to one could leave HEAD reporting something that GET no longer does. Delegating to GetCollectionAsync and GetAsync makes agreement a matter of structure. I also decide against a lighter existence check that skips the mapper. It would need knowledge of what the service returns for an unknown id, and the translation of that into a status probably belongs to ExecuteAsync.

The body needs no handling in the controller. The action returns the ordinary result, and the server, Kestrel for instance, drops the body when it answers a HEAD request while keeping the status and headers. Stripping the result by hand would risk losing headers that a client of HEAD may want, such as the content type. The price is that a HEAD request costs the server the same service call and mapping as a GET; what is saved is the transfer. For a list of countries or one country I find that acceptable, and it is the honest way to give an equal answer.

Route names deserve care. CountriesV1 and CountryV1 are attached to the GET routes, and other code probably builds links from them. The HEAD routes use the same templates but carry no name, so each name still refers to one action and link generation has nothing new to choose between. Two actions can share a template here because their HTTP methods differ, which keeps the match unambiguous.

On the single-country route the token is spelled {countryid} while the parameter is countryId. The existing comment explains that route values bind without regard to case, and the same holds for the HEAD action, so I keep the spelling identical to the GET route. An id that does not exist gets no special treatment: whatever outcome GetAsync yields for it is the outcome of HEAD as well. No check is added in front, since that would be a place where the two methods could diverge.

Some comments need to follow. The opening one says that both actions pass a mapper and a service call to ExecuteAsync, which stops being true once there are four actions, two of which only delegate. The note on _websiteService speaks of the two actions for the same reason. Both should say that it is the GET actions that make the calls. A cross-reference from each GET action to its HEAD counterpart helps whoever reads the documentation of one to find the other.

Tests should send GET and HEAD to each address and compare the statuses, using a known and an unknown id on the single-country route. At the controller level, the service should receive "current" for the list and the unmodified id for one country. It is also worth pinning that a link generated from CountryV1 is the same as before. The absence of a body is best asserted against a real server, since an in-memory test host may not suppress it in the same way.

@@ -1,6 +1,7 @@
 /*
- * Lists the current website's countries or returns one country by id. Both actions pass a mapper
- * and a website service call to the shared ExecuteAsync helper. The collection route sends the
+ * Lists the current website's countries or returns one country by id. Both routes answer GET and
+ * HEAD. The two GET actions pass a mapper and a website service call to the shared ExecuteAsync
+ * helper, and each HEAD action runs the GET action of its route. The collection route sends the
  * literal "current" as its request value, and the single-item route sends the country id taken
  * from the URL. The mappers turn the service results into CountryCollectionModel or CountryModel
  * responses.
@@ -20,8 +21,8 @@
     public class CountriesV1Controller : BaseApiController
     {
         /// <summary>
-        /// Supplies GetCountryCollection and GetCountry, which the two actions call through
-        /// ExecuteAsync.
+        /// Supplies GetCountryCollection and GetCountry, which the two GET actions call through
+        /// ExecuteAsync. The HEAD actions reach it only by way of the GET actions.
         /// </summary>
         private readonly IWebsiteService _websiteService;
         /// <summary>
@@ -51,6 +52,7 @@
         ///     GET http://{hostname}/api/v1/websites/current/countries
         /// </remarks>
         /// <returns>The specified countries.</returns>
+        /// <seealso cref="HeadCollectionAsync" />
         [Route("", Name = "CountriesV1")]
         [ResponseType(typeof(CountryCollectionModel))]
         [HttpGet]
@@ -61,6 +63,21 @@
             return this.ExecuteAsync(_getCountryCollectionMapper, s => _websiteService.GetCountryCollection(s), "current");
         }
 
+        /// <summary>Checks the collection of countries without transferring it.</summary>
+        /// <remarks>
+        ///     **Example Request:**
+        ///     HEAD /api/v1/websites/current/countries
+        /// </remarks>
+        /// <returns>The outcome of the matching GET request, sent without its body.</returns>
+        [Route("")]
+        [HttpHead]
+        public Task<IActionResult> HeadCollectionAsync()
+        {
+            // Running the GET action keeps both methods in agreement. The server leaves out the
+            // body when it answers HEAD. The route name stays with the GET action alone.
+            return this.GetCollectionAsync();
+        }
+
         /// <summary>Gets the specified country.</summary>
         /// <remarks>
         ///     **Example Request:**
@@ -68,6 +85,7 @@
         /// </remarks>
         /// <param name="countryId">The id of the country.</param>
         /// <returns>The specified country.</returns>
+        /// <seealso cref="HeadAsync" />
         [Route("{countryid}", Name = "CountryV1")]
         [ResponseType(typeof(CountryModel))]
         [HttpGet]
@@ -78,5 +96,21 @@
             // binds and reaches ExecuteAsync unchanged.
             return this.ExecuteAsync(_getCountryMapper, s => _websiteService.GetCountry(s), countryId);
         }
+
+        /// <summary>Checks the specified country without transferring it.</summary>
+        /// <remarks>
+        ///     **Example Request:**
+        ///     HEAD /api/v1/websites/current/countries/{countryId}
+        /// </remarks>
+        /// <param name="countryId">The id of the country.</param>
+        /// <returns>The outcome of the matching GET request, sent without its body.</returns>
+        [Route("{countryid}")]
+        [HttpHead]
+        public Task<IActionResult> HeadAsync(string countryId)
+        {
+            // As with the collection, the GET action decides the outcome, so an id that GET does
+            // not accept is answered with the same status here.
+            return this.GetAsync(countryId);
+        }
     }
 }
